The starting values of ProjectData are set up in two different ways, and the 6.0 water speed limit is written out twice. Give that default one home next to the settings it applies to, so it can be changed safely. A new project must start with the same values as today.

Today the two fields maximumWaterSpeedInDistributionPipelines and maximumWaterSpeedInCollectorsPipelines are declared with no value, while sectionItems just above them gets its starting value right at the declaration. The speeds receive theirs in a parameterless constructor further down, whose whole body is two assignments of the literal 6.0. Someone reading the declarations would assume both limits start at 0, and someone changing the default has to find the constructor and remember to alter both numbers.

I want the default in one named constant and both fields initialised from it where they are declared. That follows the way the neighbouring collection field is already set up. Keeping the constructor and only replacing its literals would remove the repeated number but still leave the defaults split from the declarations. Once the fields carry their own values the constructor has nothing left to do, so it can go. The two limits stay separate fields, because only their starting value is shared.

Removing the constructor does not affect callers. The class declares no other constructor, so C# supplies a public parameterless one, and the existing new ProjectData() calls in the report program and in LIFEcad still compile. The constructor's comment also records that everything else keeps its type default, such as null strings and 0 for MaxDN. That is still worth knowing, so I carry it over to the constant, worded to exclude the fields that have an initialiser.

For a fresh ProjectData, both limits are 6.0 under the present lines and 6.0 under the new ones. If a caller then sets the distribution limit to 4.5, the collectors limit still reads 6.0 in either form, since each field holds its own copy of the value. A test should pin down exactly that: both limits at 6.0 after construction, and a write to one leaving the other alone.

@@ -36,8 +36,14 @@
         private Floors floorItems = new Floors();
         private Sections sectionItems = new Sections();
 
-        private double maximumWaterSpeedInDistributionPipelines;
-        private double maximumWaterSpeedInCollectorsPipelines;
+        /// <summary>
+        /// Both speed limits start at this value. Every other field without an initialiser keeps
+        /// its type default: null strings, false flags, 0 for MaxDN and the zero value of each
+        /// enum.
+        /// </summary>
+        private const double DefaultMaximumWaterSpeed = 6.0;
+        private double maximumWaterSpeedInDistributionPipelines = DefaultMaximumWaterSpeed;
+        private double maximumWaterSpeedInCollectorsPipelines = DefaultMaximumWaterSpeed;
 
         private string installationType;
         private string buildingType;
@@ -61,16 +67,6 @@
         private Risers riserItems = new Risers();
 
         
-
-        /// <summary>
-        /// Both speed limits start at 6.0. Every other field keeps its type default: null strings,
-        /// false flags, 0 for MaxDN and the zero value of each enum.
-        /// </summary>
-        public ProjectData()
-        {
-            maximumWaterSpeedInDistributionPipelines = 6.0;
-            maximumWaterSpeedInCollectorsPipelines = 6.0;
-        }
 
         /// <summary>
         /// Scans RiserList in order and needs an exact, case-sensitive match on both Name and Dwg,
